A colour analysis result lists every colour it found, with Lab values and a count for each, but it cannot say which of them is closest to a colour the caller has in mind. Each caller has to write its own comparison, and can easily pick a colour space where equal steps do not look equal. We want to ask a result for its closest colour and learn how far away it is, judged on Lab. Equally close colours should resolve to the more frequent one, and a result without colours should give no match. Existing data stays as it is.

ColorInfo today is a plain holder: a list of family shares, a list of ColorTable rows in Colors, and MostUsedColor. The only row it singles out is the most used one. Anyone who starts from a colour of their own, say a brand tone or a swatch, and wants to know which analysed colour matches it has nothing to call. They must walk Colors themselves and decide what "close" means, although each row already carries what is needed to answer that.

The measure is the part worth settling in one place. A ColorTable describes the same colour in RGB, CMYK, HSL, HSB, Lab and XYZ, so a caller could subtract any of these. RGB differences do not follow perceived difference well, and hue in HSL or HSB is an angle, so plain subtraction goes wrong around the wrap. Lab is designed so that straight-line distance roughly tracks what the eye sees. I therefore put DistanceTo on ColorTable as the square root of the summed squared differences of Lab_L, Lab_A and Lab_B. There are more refined Lab formulas, but they bring weighting terms that these shapes give no reason to need, and the simple one is easy to check by hand.

The search belongs on ColorInfo, because that is where the rows live. FindClosest takes a ColorTable rather than three loose doubles, so the caller cannot swap the axes, and only the Lab values of that argument matter. It returns a small ColorMatch with the row and its distance. Returning the bare row would be shorter, but the nearest row in a small palette can still be a poor match, and the caller would have to compute the distance again to find out. I prefer handing over the number to building in a cut-off, since what counts as close enough depends on the use.

Take a target at Lab (50, 0, 0) and two rows, one at (60, 0, 0) and one at (53, 4, 0). At present the caller just has the two rows. With the new method the first lies at distance 10 and the second at the square root of 9 plus 16, which is 5, so the match is the second row with Distance 5.

Now add a third row at (47, -4, 0). It is also exactly 5 away. Without a rule the answer would depend on list order, which means nothing to the caller. Count is already on every row and says how much the colour matters in the analysis, so the higher Count wins: if the third row has Count 9 and the second has Count 1, the third is returned. If the counts are equal too, the earlier row stays, because the replacement test is strict on both comparisons.

Colors has no initial value, so a ColorInfo built without it holds null there. I treat that like an empty list, and both give a null match, which is an honest answer to "which colour is closest" when there are none. A target that is itself one of the rows finds a row at distance 0; that follows from the definition and I state it in the comment so it does not surprise anyone. Rows whose Lab values were never filled in sit at (0, 0, 0) and are indistinguishable from black, so the result is only as good as the conversion that fills them.

Both additions are methods and not properties. These classes are probably serialized somewhere, and a computed property would start to appear in that output, while a method leaves it alone. No existing property changes name, type or default. ColorMatch is a new public name in this namespace, so it still has to be checked that nothing else there uses it. The square root needs the System namespace, and the header comment, which lists the shapes, should cover the new one.

Tests should pin the 10 against 5 case including the returned Distance, the tie going to the higher Count with the rows in either order, the null result for both a null and an empty Colors, and DistanceTo giving the same value in both directions.

@@ -3,8 +3,10 @@
  * ColorRatio entries, a ColorTable row for each colour, and the most used colour. ColorTable gives
  * one colour in RGB, CMYK, HSL, HSB, Lab and XYZ at once, together with a family, a suggested name
  * and hex, and a count. ColorMap is a smaller row keyed by an int Argb with a known name, and
- * ColorParameter pairs a name with a hex string.
+ * ColorParameter pairs a name with a hex string. ColorMatch is the answer to a closest colour
+ * search on ColorInfo: the row that was found and its Lab distance from the colour asked for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cyrivia.Core.Domain.Color
@@ -20,6 +22,30 @@
         public List<ColorRatio> Ratio { get; set; }
         public List<ColorTable> Colors { get; set; }
         public ColorTable MostUsedColor { get; set; }
+
+        /// <summary>
+        /// Finds the row in Colors closest to the given colour, of which only the Lab values are
+        /// used. At equal distance the row with the higher Count wins. A colour that is itself in
+        /// Colors matches at distance 0. Returns null when there are no rows.
+        /// </summary>
+        public ColorMatch FindClosest(ColorTable color)
+        {
+            ColorMatch closest = null;
+            if (Colors == null)
+                return closest;
+
+            foreach (var row in Colors)
+            {
+                var distance = color.DistanceTo(row);
+                if (closest == null
+                    || distance < closest.Distance
+                    || (distance == closest.Distance && row.Count > closest.Color.Count))
+                {
+                    closest = new ColorMatch { Color = row, Distance = distance };
+                }
+            }
+            return closest;
+        }
     }
     public class ColorMap
     {
@@ -40,6 +66,11 @@
     {
         public string Name { get; set; }
         public string Hex { get; set; }
+    }
+    public class ColorMatch
+    {
+        public ColorTable Color { get; set; }
+        public double Distance { get; set; }
     }
     public class ColorTable
     {
@@ -67,5 +98,16 @@
         public string SuggestedName { get; set; }
         public string SuggestedHex { get; set; }
         public int Count { get; set; }
+
+        /// <summary>
+        /// Straight-line distance to another colour in Lab; 0 means the same Lab values.
+        /// </summary>
+        public double DistanceTo(ColorTable other)
+        {
+            var deltaL = Lab_L - other.Lab_L;
+            var deltaA = Lab_A - other.Lab_A;
+            var deltaB = Lab_B - other.Lab_B;
+            return Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB);
+        }
     }
 }
